The error and quit dialogs offer buttons with no wording on them: the player reads "Quit the game?" and must guess which button leaves and which stays. Give every button in these two dialogs a short readable label, so the choice is clear before tapping.

The quit dialog asks "Quit the game?" and places two buttons under it, btnQuitYes at x -200 and btnQuitNo at x 200, both at y -150. The error dialog has a single btnCloseError at x 0. Each call passes a name, a parent, an action, null and a position, and nothing puts a text on the result. The only words in either dialog are the message that Dialog creates 80 above the centre. Unless B.Button draws something from the name, which I doubt, the answer to the question rests on position alone, and a wrong guess closes the game.

I want the labels made by one small helper that takes the finished button and a caption. Giving Dialog a list of buttons would be the other route, but the actions need the dialog's own object to hide it, so the buttons have to be made after Dialog returns. Wrapping the existing calls leaves their names, actions and positions exactly as they are, and Dialog itself stays untouched.

The text object needs a name too. Dialog already derives its text's name from the panel by replacing part of it, so I follow that habit: btnQuitYes gives TextQuitYes, btnQuitNo gives TextQuitNo and btnCloseError gives TextCloseError. None of these equals QuitText or ErrorText, so a lookup of the messages by name still finds the right object. The captions also sit one level deeper and are made after the message, so a search for the first text in a dialog should still reach the message; whether any script searches that way still has to be checked.

Today btnQuitYes receives no caption here; afterwards it has a child reading "Yes" at its centre, btnQuitNo one reading "No", and btnCloseError one reading "Close". A test should build the scene, check those three texts under their buttons, and confirm that QuitText still reads "Quit the game?" and that ErrorText still starts empty.

@@ -56,10 +56,12 @@
 			// The error dialog starts with empty text. Dialog names its text "ErrorText" here and
 			// "QuitText" below.
 			var error = Dialog("ErrorDialogPanel", canvas, "");
-			B.Button("btnCloseError", error.transform, () => error.SetActive(false), null, 0, -150);
+			Caption(B.Button("btnCloseError", error.transform, () => error.SetActive(false), null, 0, -150), "Close");
 			var quit = Dialog("QuitDialogPanel", canvas, "Quit the game?");
-			B.Button("btnQuitYes", quit.transform, menu.QuitGame, null, -200, -150);
-			B.Button("btnQuitNo", quit.transform, () => quit.SetActive(false), null, 200, -150);
+			// The captions answer the question above them: "Yes" on the left leaves the game, "No"
+			// on the right only hides the dialog.
+			Caption(B.Button("btnQuitYes", quit.transform, menu.QuitGame, null, -200, -150), "Yes");
+			Caption(B.Button("btnQuitNo", quit.transform, () => quit.SetActive(false), null, 200, -150), "No");
 
 			// The back-button handler is handed the four closable panels: offers, fuel, quit and
 			// error.
@@ -323,6 +325,15 @@
 			return panel;
 		}
 
+		/// The words on a dialog's button, as a text child at the button's centre.
+		static void Caption(Button button, string text)
+		{
+			// The text is named after its button: "btnQuitYes" gives "TextQuitYes". That keeps it
+			// apart from the dialog's own message, "QuitText" or "ErrorText", when looked up by
+			// name.
+			B.Text(button.name.Replace("btn", "Text"), button.transform, text, 0, 0);
+		}
+
 		/// The 3D preview: the spot AircraftsPrefab puts the chosen airplane on, its shadow, camera and light.
 		static void Preview()
 		{
